Role results at the end of a level only come out right when every player's controller number happens to match their place in the player list. If players one and three are the two people playing, the second one can be told they earned no role, and a role they both qualify for can make the calculation fail outright. Roles and the territory achievement totals should follow the order of the player list, whichever controllers are in use. Matches where numbers and places already agree must keep their present results, including how ties are settled.

The root of the problem is that CalculateRoles mixes two ways of identifying a player. The candidate roles go into a dictionary keyed by tomCoreInfo.playerIndex, but everything read from wms is read by position in the list. The comparison step does wms[(int)rplayerName] and wms[(int)dplayerName], the achievement totals do wms[(int)pi], and the final step asks for awardList[(PlayerIndex)i] and writes awardedRoles[i]. All of that is only right while the controller index and the list position are the same number.

Nothing in these lines enforces that. SetWormList accepts whatever list it is handed, and the existing comment beside the dictionary states the equality as a requirement on the caller. In a game where people pick up any free controller, a gap such as One and Three is an ordinary situation, so I prefer to drop the requirement rather than guard it.

Take two Toms at positions 0 and 1 using PlayerIndex.One and PlayerIndex.Three. The first has only Territory_Thief as a candidate, the second only Territory_WussFactory. Today the dictionary holds the keys One and Three. At i equal to 1 the final step looks for PlayerIndex.Two, does not find it and writes RoleNone, so awardedRoles is Territory_Thief, RoleNone. With candidates held by position, awardList[1] contains Territory_WussFactory and the second player receives it.

The failure is harsher when both want the same role. Say both have Territory_Thief, with REL_SCORE 5 for the first and 7 for the second. The comparison reads wms[2] on a list of two, which throws an ArgumentOutOfRangeException. Under the new code it reads wms[0] and wms[1], the 7 beats the 5, the first player loses the role and, having nothing else, ends with RoleNone, while the second gets Territory_Thief.

A list in a different order from the controllers is quieter but just as wrong. If position 0 is PlayerIndex.Two with Territory_Thief and position 1 is PlayerIndex.One with Territory_WussFactory, today the two awards come out swapped, because position 0 looks up the key One. By position each Tom keeps its own role.

I choose position as the single identity because the public side already works that way. AchievedValue and PlayerCount deal in positions of wms, the result panel indexes awardedRoles with the same number it passes to AchievedValue, and the result screen asks for PlayerCount. The alternative is to keep the dictionary and translate each key back to a position, but that means a search or a second map at every read, and two Toms reporting the same index would still share one entry. I have not checked how the result panel obtains its number; it is probably a position, and that deserves a look.

So awardList becomes a list of role lists, one per entry in wms, created empty as each player is visited. A player with no scoring role then has an empty list instead of no key, and the final step only needs to test for a count of zero. The comparison step now also runs when several players exist but only one has candidates. That is harmless, because an empty list has nothing to contest, but the comment above that check has to say what the condition now means.

The achievement totals all walk the dictionary in the same manner, so each needs the same correction. I would rather correct it once, so the sum over players who hold a role as a candidate moves into TotalCandidateCount, which walks positions. Two Glitchers with 600 and 450 still give 1050, which passes the check for 1000, and the Destroyer and Thief checks still compare with 80 and 500. The number of Survivors is just a count of lists that contain that role.

I keep the slot numbers 13, 10 and 14 as explicit arguments. The fill loop treats a slot number as a RoleTypes value, so casting the role would probably give the same numbers, but a mismatch there would silently alter an achievement, and that question has nothing to do with player identity.

The comparison itself is where most of the code changes. At present it loops over the other player's roles looking for a match and then spreads the decision over five branches, with the bookkeeping for a losing destination written out three times. Since every branch depends on which two players are being compared, I put the decision in FirstPlayerKeepsRole, which takes two positions, the role and how many roles each still holds. The caller then has only two outcomes to carry out.

The rules in it stay as they are. The higher REL_SCORE keeps the role. On equal scores, a player with just this one role left keeps it against a player with more than one. Otherwise a random draw of 0 or 1 decides, and 0 still favours the destination player. If both hold Territory_Thief with REL_SCORE 6, and the destination has only that role while the other has two, the destination keeps it both before and after.

Finding the match with Contains and taking the role away with Remove is safe because each list is filled from one Tom with each role value at most once. That was not guaranteed while two Toms with the same index could pour their roles into one dictionary entry, so the simpler form depends on the move to positions.

One simplification I deliberately avoid is leaving the inner loop as soon as the destination loses a role. Today w is lowered and the next earlier role goes on to face the remaining players in the same pass. Starting that role afresh instead could change the order in which ties are met, and so who has just one role left at that moment. I keep the lowered index, the decrementIndex flag and the breakFromList exit when w drops below zero. Writing lists back into awardList is no longer needed, since removals act on the very objects it holds.

Tests should pin down the One and Three case with separate roles, the same pair contesting one role with scores 5 and 7, and the reversed order. An achievement total with a gap in the controllers is worth covering too, if the test setup can observe achievements. Beside those, a match whose indices equal its positions must still give the same roles, and an equal score between a player with one role and a player with two must go to the former every time.

@@ -83,13 +83,15 @@
         public void CalculateRoles()
         {
             int playerCount = wms.Count; /// How many players there are (and therefore roles to choose)
-            Dictionary<PlayerIndex, List<RoleTypes>> awardList = new Dictionary<PlayerIndex, List<RoleTypes>>();/// The list of roles that determines which role each player is going to get.
+            // Position i holds the candidates of wms[i], whichever controller that Tom uses.
+            List<List<RoleTypes>> awardList = new List<List<RoleTypes>>();/// The list of roles that determines which role each player is going to get.
             // Replaced on every call; position i holds the role for wms[i].
             awardedRoles = new RoleTypes[playerCount];/// final awards based on the awardList after analyses
 
             /// fill the awardList with the potential roles for each player
             for (int w = 0; w < playerCount; w++)
             {
+                awardList.Add(new List<RoleTypes>());
                 // Slots 1 through 20 are checked and slot 0 never is, so RoleAccList must hold at
                 // least 21 entries and the loop index doubles as the RoleTypes value. Only a
                 // REL_SCORE above zero makes a role a candidate.
@@ -97,15 +99,9 @@
                 {
                     if (wms[w].RoleAccList[i].REL_SCORE > 0)
                     {
-                        // Keyed by playerIndex, while later steps read wms[(int)playerIndex] and
-                        // look up (PlayerIndex)i for position i, so each Tom's playerIndex must
-                        // equal its position in wms. A player with no role scoring above zero
-                        // never gets a key.
-                        if (!awardList.ContainsKey(wms[w].tomCoreInfo.playerIndex))
-                        {
-                            awardList.Add(wms[w].tomCoreInfo.playerIndex,new List<RoleTypes>());
-                        }
-                        awardList[wms[w].tomCoreInfo.playerIndex].Add((RoleTypes)i);
+                        // Each role is added at most once per player. A player with no role
+                        // scoring above zero keeps an empty list.
+                        awardList[w].Add((RoleTypes)i);
                     }
                 }                
             }
@@ -121,18 +117,9 @@
                     // The achievement totals run before the roles are distributed, so every player
                     // who has the role as a candidate adds to the sum, not only the player who
                     // ends up awarded it.
-                    int armorAnchorLength = 0;
-                    foreach (KeyValuePair<PlayerIndex, List<RoleTypes>> entry in awardList)
-                    {
-                        PlayerIndex pi = entry.Key;
-                        List<RoleTypes> rolesList = entry.Value;
-                        if (rolesList != null && rolesList.Contains(RoleTypes.Territory_Glitcher))
-                        {
-                            // Adds slot 13's Count for each such player; e.g. two Glitchers with
-                            // 600 and 450 give 1050 and earn the achievement.
-                            armorAnchorLength += wms[(int)pi].RoleAccList[13].Count;
-                        }
-                    }
+                    // Example: two Glitchers with 600 and 450 in slot 13 give 1050 and earn the
+                    // achievement.
+                    int armorAnchorLength = TotalCandidateCount(awardList, RoleTypes.Territory_Glitcher, 13);
                     if (armorAnchorLength >= 1000)
                     {
                         AchievementManagement.AwardAchievement(AchievementManagement.AchievementTypeEnum.TerritoryGlitcher);
@@ -146,24 +133,8 @@
                     // Achievement: Territory Survivor - at least one Survivor, and the Destroyer totals must reach at least 25.
                     if (!AchievementManagement.HasEarnedAchievement(AchievementManagement.AchievementTypeEnum.TerritorySurvivor))
                     {
-                        int countPacifists = 0;
-                        int countKills = 0;
-                        foreach (KeyValuePair<PlayerIndex, List<RoleTypes>> entry in awardList)
-                        {
-                            PlayerIndex pi = entry.Key;
-                            List<RoleTypes> rolesList = entry.Value;
-                            if (rolesList != null)
-                            {                        
-                                if (rolesList.Contains(RoleTypes.Territory_Survivor))
-                                {
-                                    countPacifists++;
-                                }
-                                if (rolesList.Contains(RoleTypes.Territory_Destroyer))
-                                {
-                                    countKills += wms[(int)pi].RoleAccList[10].Count;
-                                }
-                            }
-                        }
+                        int countPacifists = awardList.Count(rolesList => rolesList.Contains(RoleTypes.Territory_Survivor));
+                        int countKills = TotalCandidateCount(awardList, RoleTypes.Territory_Destroyer, 10);
                         // Example: one Survivor plus Destroyers with 10 and 15 in slot 10 gives
                         // 25, which is enough; with no Survivor there is no award whatever the
                         // total.
@@ -178,19 +149,7 @@
                         // Achievement: Territory Destroyer - four players, the Destroyer totals must reach at least 80.
                         if (!AchievementManagement.HasEarnedAchievement(AchievementManagement.AchievementTypeEnum.TerritoryDestroyer))
                         {
-                            int countDestroyer = 0;
-                            foreach (KeyValuePair<PlayerIndex, List<RoleTypes>> entry in awardList)
-                            {
-                                PlayerIndex pi = entry.Key;
-                                List<RoleTypes> rolesList = entry.Value;
-                                if (rolesList != null)
-                                {
-                                    if (rolesList.Contains(RoleTypes.Territory_Destroyer))
-                                    {
-                                        countDestroyer += wms[(int)pi].RoleAccList[10].Count;
-                                    }
-                                }
-                            }
+                            int countDestroyer = TotalCandidateCount(awardList, RoleTypes.Territory_Destroyer, 10);
                             if (countDestroyer >= 80)
                             {
                                 AchievementManagement.AwardAchievement(AchievementManagement.AchievementTypeEnum.TerritoryDestroyer);
@@ -200,19 +159,7 @@
                         // Achievement: Territory Thief - four players, the Thief totals must reach at least 500.
                         if (!AchievementManagement.HasEarnedAchievement(AchievementManagement.AchievementTypeEnum.TerritoryTheif))
                         {
-                            int countOilThieves = 0;
-                            foreach (KeyValuePair<PlayerIndex, List<RoleTypes>> entry in awardList)
-                            {
-                                PlayerIndex pi = entry.Key;
-                                List<RoleTypes> rolesList = entry.Value;
-                                if (rolesList != null)
-                                {
-                                    if (rolesList.Contains(RoleTypes.Territory_Thief))
-                                    {
-                                        countOilThieves += wms[(int)pi].RoleAccList[14].Count;
-                                    }
-                                }
-                            }
+                            int countOilThieves = TotalCandidateCount(awardList, RoleTypes.Territory_Thief, 14);
                             if (countOilThieves >= 500)
                             {
                                 AchievementManagement.AwardAchievement(AchievementManagement.AchievementTypeEnum.TerritoryTheif);
@@ -222,8 +169,9 @@
                 }
             }
 
-            // With only one player holding candidates there is nothing to share; that list goes
-            // straight to the highest-score pick below.
+            // With only one player there is nothing to share; that list goes straight to the
+            // highest-score pick below. Players without candidates have empty lists, which
+            // contest nothing.
             if (awardList.Count > 1)
             {
                 /// go through all of the players with roles to be given
@@ -234,11 +182,9 @@
                 for (int i = 0; i < ALcount - 1; i++)
                 {
                     /// dlist = destination player's list of potential roles
-                    PlayerIndex dplayerName = awardList.ElementAt(i).Key;
-                    // ElementAt walks the dictionary in its enumeration order; the loops only
-                    // remove items from the lists and store values back under existing keys, so
-                    // positions i and j keep pointing at the same players throughout.
-                    List<RoleTypes> dlist = awardList.ElementAt(i).Value;
+                    // i and j are positions in wms; the loops only remove roles from the lists that
+                    // awardList holds, so both keep pointing at the same players throughout.
+                    List<RoleTypes> dlist = awardList[i];
                     // The destination list is walked from the end so that RemoveAt(w) only shifts
                     // entries already visited.
                     int dlistCount = dlist.Count;
@@ -259,107 +205,39 @@
                                 break;
                             }
 
-                            PlayerIndex rplayerName = awardList.ElementAt(j).Key;
-                            List<RoleTypes> rlist = awardList.ElementAt(j).Value;
-                            int rlistCount = rlist.Count;
-
-                            /// go through all of the roles on the comparsion player's role list
-                            for (int k = rlistCount - 1; k >= 0; k--)
-                            {
-                                /// Check if the role is in both list. If it is do the comparison.
-                                bool f = (rlist[k] == dlist[w]);
-                                // Roles match by value; the player with the higher REL_SCORE keeps
-                                // the role and the other loses only this one entry, then the
-                                // search moves on to the next comparison player.
-                                if (f == true)
+                            List<RoleTypes> rlist = awardList[j];
+                            RoleTypes contested = dlist[w];
+
+                            /// Only a role on both lists needs a comparison.
+                            if (!rlist.Contains(contested))
+                            {
+                                continue;
+                            }
+
+                            if (FirstPlayerKeepsRole(i, j, contested, dlist.Count, rlist.Count))
+                            {
+                                /// the comparison player loses only this one role.
+                                rlist.Remove(contested);
+                            }
+                            else
+                            {
+                                /// The destination loses the role; step its index back.
+                                dlist.RemoveAt(w);
+                                // Lowering w here and raising it again at the decrementIndex check
+                                // leaves w unchanged for the for loop, whose own w-- then moves to
+                                // the next earlier entry. Comparisons with the remaining later
+                                // players in this pass use the lowered index.
+                                w--;
+                                if (w < 0)
                                 {
-                                    /// use REL_SCORE because it is the score determining the "value" of the role.
-                                    if (wms[(int)rplayerName].RoleAccList[(int)rlist[k]].REL_SCORE > wms[(int)dplayerName].RoleAccList[(int)dlist[w]].REL_SCORE)
-                                    {
-                                        /// RCurrentIndex on the destination role list is no longer a viable option 
-                                        /// and must be removed and the RCurrentIndex decremented by one.
-                                        dlist.RemoveAt(w);
-                                        // Lowering w here and raising it again at the
-                                        // decrementIndex check leaves w unchanged for the for
-                                        // loop, whose own w-- then moves to the next earlier
-                                        // entry. Comparisons with the remaining later players in
-                                        // this pass use the lowered index.
-                                        w--;
-                                        /// the start of the destination list was passed, so stop comparing.
-                                        if (w < 0)
-                                        {
-                                            // When index 0 was removed no entry is left before it;
-                                            // breakFromList ends this role's comparisons, and the
-                                            // for loop then stops with w below zero.
-                                            breakFromList = true;
-                                            break;
-                                        }
-                                        /// this is used to decrement the second for loop.
-                                        decrementIndex = true;
-                                        break;
-                                    }
-                                    else if (wms[(int)rplayerName].RoleAccList[(int)rlist[k]].REL_SCORE < wms[(int)dplayerName].RoleAccList[(int)dlist[w]].REL_SCORE)
-                                    {
-                                        /// if the comparsion list is the lower number then remove it from the comparison list and
-                                        /// and remain at the same index on the destination list.
-                                        rlist.RemoveAt(k);
-                                        break;
-                                    }
-                                    else if (dlist.Count == 1 && rlist.Count > 1)
-                                    {
-                                        /// equal scores, but the destination has only this role left while
-                                        /// the comparison has others, so the destination keeps it.
-                                        rlist.RemoveAt(k);
-                                        break;
-
-                                    }
-                                    else if (rlist.Count == 1 && dlist.Count > 1)
-                                    {
-                                        /// again, equals that is handicapped.  This time the dest has many the other list has
-                                        /// only one and will as a result get awarded this job if it has a exact tie in roles.
-                                        dlist.RemoveAt(w);
-                                        w--;
-                                        if (w < 0)
-                                        {
-                                            breakFromList = true;
-                                            break;
-                                        }
-                                        decrementIndex = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        /// they tie with no handicaps for one or the other list.  Randomly remove the role
-                                        /// from either the destination or the comparison list.
-                                        Random rnd = new Random();
-                                        // Next(0, 2) yields 0 or 1, so each side loses the role
-                                        // about half the time: 0 removes it from the comparison
-                                        // player, 1 from the destination.
-                                        int removeRandom = rnd.Next(0, 2);
-                                        if (removeRandom == 0)
-                                        {
-                                            rlist.RemoveAt(k);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            /// The destination loses the role; step its index back.
-                                            dlist.RemoveAt(w);
-                                            w--;                                                        
-                                            if (w < 0)
-                                            {
-                                                breakFromList = true;
-                                                break;
-                                            }
-                                            decrementIndex = true;
-                                            break;
-                                        }
-                                    }
+                                    /// no earlier entry is left on the destination list, so stop comparing.
+                                    breakFromList = true;
                                 }
-                            }
-                            // rlist is the same list object the dictionary already holds, so this
-                            // store changes nothing; the removals took effect in place.
-                            awardList[rplayerName] = rlist;
+                                else
+                                {
+                                    decrementIndex = true;
+                                }
+                            }
                             if (breakFromList == true)
                             {
                                 break;
@@ -371,9 +249,6 @@
                             w++;
                         }
                     }
-                    /// Re-save from the index of the loop the final values because they could have been altered
-                    /// after all comparisons are complete.
-                    awardList[dplayerName] = dlist;
                 }
             }
 
@@ -382,26 +257,25 @@
             {
                 // Also covers players whose every candidate was lost to higher-scoring players
                 // during distribution.
-                if (!awardList.ContainsKey((PlayerIndex)i) || awardList[(PlayerIndex)i].Count == 0)
+                if (awardList[i].Count == 0)
                 {
                     /// this player hasn't earned a solo-able role (or any role at all).
                     awardedRoles[i] = RoleTypes.RoleNone;
                 }
-                else if (awardList[(PlayerIndex)i].Count == 1)
+                else if (awardList[i].Count == 1)
                 {
                     /// this player has one unique role to play as
-                    awardedRoles[i] = (RoleTypes)awardList[(PlayerIndex)i][0];
+                    awardedRoles[i] = awardList[i][0];
                 }
                 else
                 {
                     /// several roles remain, so award the one with the highest score.
-                    PlayerIndex pi = (PlayerIndex)i;
                     // Every remaining role has REL_SCORE above zero, so the first one always beats
                     // this starting value and highestRoleScores is never empty at the fallback
                     // below.
                     float highestScore = -2.1474836E+09f;
                     List<RoleTypes> highestRoleScores = new List<RoleTypes>();
-                    foreach (RoleTypes rt in awardList[pi])
+                    foreach (RoleTypes rt in awardList[i])
                     {
                         /// on find a higher score than the previous one, clear the list
                         /// of whatever was in there before.
@@ -448,6 +322,62 @@
         }
 
         /// <summary>
+        /// Adds up the Count in the given RoleAccList slot for every player who has the
+        /// role as a candidate. Position w in awardList belongs to wms[w].
+        /// </summary>
+        private int TotalCandidateCount(List<List<RoleTypes>> awardList, RoleTypes role, int slot)
+        {
+            int total = 0;
+            for (int w = 0; w < awardList.Count; w++)
+            {
+                if (awardList[w].Contains(role))
+                {
+                    total += wms[w].RoleAccList[slot].Count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Decides which of two players keeps a role they both have as a candidate.
+        /// </summary>
+        /// <param name="first">position in wms of the first player</param>
+        /// <param name="second">position in wms of the second player</param>
+        /// <param name="role">the role both players hold</param>
+        /// <param name="firstRoleCount">how many candidate roles the first player has left</param>
+        /// <param name="secondRoleCount">how many candidate roles the second player has left</param>
+        /// <returns>true if the first player keeps the role, false if the second does</returns>
+        private bool FirstPlayerKeepsRole(int first, int second, RoleTypes role, int firstRoleCount, int secondRoleCount)
+        {
+            /// use REL_SCORE because it is the score determining the "value" of the role.
+            float firstScore = wms[first].RoleAccList[(int)role].REL_SCORE;
+            float secondScore = wms[second].RoleAccList[(int)role].REL_SCORE;
+            if (firstScore > secondScore)
+            {
+                return true;
+            }
+            if (firstScore < secondScore)
+            {
+                return false;
+            }
+
+            /// equal scores: a player with only this role left keeps it over one who has others.
+            if (firstRoleCount == 1 && secondRoleCount > 1)
+            {
+                return true;
+            }
+            if (secondRoleCount == 1 && firstRoleCount > 1)
+            {
+                return false;
+            }
+
+            /// they tie with no handicaps for one or the other, so pick at random.
+            // Next(0, 2) yields 0 or 1, so each player keeps the role about half the time.
+            Random rnd = new Random();
+            return rnd.Next(0, 2) == 0;
+        }
+
+        /// <summary>
         /// Determines the role awarded to a player, recalculating it while another
         /// player has a higher score for the same role.
         /// </summary>
